If the first read of the BUFFER_PROFILE Fields property is cut short partway, for example by a thread abort, the columns added so far stay behind. Every later read then fails on a duplicate key until the process restarts. A reader on another thread that skips the lock also has no guarantee of seeing the complete column list. Make the first load all or nothing: an interrupted load must leave nothing behind, the next read must succeed, and no thread may ever receive a partly filled list. Columns, their definitions, their order and the sharing of one list stay as they are.

Fields keeps its state in two statics: ret, a SortedList that exists from the start and is filled in place, and retInit, a bool raised after the last Add. The getter tests retInit, locks ret, tests retInit again, runs fifteen Adds directly on the shared list, sets the flag and returns ret. That is sound only if the fill always runs to its end and if the flag and the list contents always become visible together. Neither is guaranteed here.

The first weakness is an interrupted fill. An exception between the first Add and retInit = true leaves the lock cleanly, but the entries already added stay in ret while the flag stays false. On the .NET Framework a thread abort can land on any of these lines, and an allocation can fail in any of them. Whether the FieldObjectDefinition constructor can throw by itself still has to be checked, but the problem does not depend on it. The re-check under the lock does not help, because it only looks at the flag, and the flag says nothing about how much of the list is present.

Take a first call that dies after adding ID, DESCRIPTION and ITEM_TYPE. Today ret.Count is then 3 and retInit is false. The second call passes both checks, reaches ret.Add("ID", ...) and gets an ArgumentException for the duplicate key, and so does every call after it. With the new lines the same interruption drops a local list of three entries while ret is still null. The second call starts from an empty list, adds all fifteen columns and returns a list whose Count is 15.

The second weakness is visibility. retInit is a plain bool read outside the lock, and nothing orders that read against the reads of the list that follow. On a platform with a weak memory model a thread may see true and still read older list internals. On x86 this will probably never show, but correctness should not rest on the processor. Making ret volatile settles it: assigning the reference is a release and reading it is an acquire, so whoever sees a non-null ret also sees everything that was written into that list beforehand.

So I build the columns in a local list and assign it to ret as the last step, with null meaning not loaded yet. That makes retInit redundant, and I drop it, since a single field cannot disagree with itself. The lock can no longer be taken on ret, because ret is null exactly when the lock is needed, so a private readonly object takes over that role.

A smaller repair would keep both fields, clear ret at the start of the fill and mark retInit volatile. It would work, but the incomplete list would still sit in the shared field between a failure and the retry, and safety would keep depending on two statics being handled in the right order. A static initializer would be shorter still, but a failure there turns into a TypeInitializationException that the runtime repeats for the life of the application domain, which is the same permanent breakage in another form.

For callers, the successful path gives what it gives today. All fifteen definitions keep their types, flags and sizes, the list uses the same default comparer so it enumerates in the same sorted order, and every call returns the same object. Two threads racing on the first read still produce one list, because the second waits on the lock and then finds ret set. The only difference to notice is that a read after a failed one now recovers. Both private names involved, ret and retInit, are out of reach of other classes. Two comments beside the Adds and the flag describe the old arrangement, so their wording has to follow.

A test should pin down that Fields holds 15 entries, that ADU_ALERT_HORIZON is the first key, and that two reads return the same reference. A second one can start several threads on the first read and check that each receives that same full list. The interrupted load is hard to provoke on demand; the useful check there is that the private field is either null or holds a complete list, never something in between.

@@ -27,47 +27,49 @@
         /// Static and shared. Enumeration is in sorted key order, so ADU_ALERT_HORIZON comes out
         /// first rather than ID.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until a complete list has been built. Volatile, because it is read without the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // Once filled, the list is returned without locking.
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit) // Check again now that we have the lock
+                        if (ret == null) // Check again now that we have the lock
                         {
 
-                            // Under the lock, the re-check keeps these Adds from running a second
-                            // time and throwing on duplicate keys.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleType.NVarChar, false, 80));
+                            // Built in a local list, so a fill that is cut short leaves nothing
+                            // behind and the next call starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleType.NVarChar, false, 80));
                             // ITEM_TYPE, LEADTIME_CATEGORY and VARIABILITY_CATEGORY are
                             // one-character NChar codes, returned as String.
-                            ret.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            ret.Add("LEADTIME_CATEGORY", new FieldObjectDefinition("LEADTIME_CATEGORY", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            fields.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            fields.Add("LEADTIME_CATEGORY", new FieldObjectDefinition("LEADTIME_CATEGORY", typeof(System.String), (int)OracleType.NChar, false, 1));
                             // Percentage, threshold and horizon settings are Number columns read
                             // as Decimal, each passed size 22.
-                            ret.Add("LEADTIME_GREEN_PCT", new FieldObjectDefinition("LEADTIME_GREEN_PCT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("LEADTIME_RED_PCT", new FieldObjectDefinition("LEADTIME_RED_PCT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("VARIABILITY_CATEGORY", new FieldObjectDefinition("VARIABILITY_CATEGORY", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            ret.Add("VAR_RED_SAFETY_PCT", new FieldObjectDefinition("VAR_RED_SAFETY_PCT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("LEADTIME_GREEN_PCT", new FieldObjectDefinition("LEADTIME_GREEN_PCT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("LEADTIME_RED_PCT", new FieldObjectDefinition("LEADTIME_RED_PCT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("VARIABILITY_CATEGORY", new FieldObjectDefinition("VARIABILITY_CATEGORY", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            fields.Add("VAR_RED_SAFETY_PCT", new FieldObjectDefinition("VAR_RED_SAFETY_PCT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             // USE_SIG_MOQ_GREEN is held as a one-character String, like the code
                             // columns above.
-                            ret.Add("USE_SIG_MOQ_GREEN", new FieldObjectDefinition("USE_SIG_MOQ_GREEN", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            ret.Add("ORDER_SPIKE_THRESH", new FieldObjectDefinition("ORDER_SPIKE_THRESH", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ORDER_SPIKE_HORIZON", new FieldObjectDefinition("ORDER_SPIKE_HORIZON", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ADU_HORIZON_FACTOR", new FieldObjectDefinition("ADU_HORIZON_FACTOR", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ADU_ALERT_THRESH", new FieldObjectDefinition("ADU_ALERT_THRESH", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ADU_ALERT_HORIZON", new FieldObjectDefinition("ADU_ALERT_HORIZON", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("USE_SIG_MOQ_GREEN", new FieldObjectDefinition("USE_SIG_MOQ_GREEN", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            fields.Add("ORDER_SPIKE_THRESH", new FieldObjectDefinition("ORDER_SPIKE_THRESH", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("ORDER_SPIKE_HORIZON", new FieldObjectDefinition("ORDER_SPIKE_HORIZON", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("ADU_HORIZON_FACTOR", new FieldObjectDefinition("ADU_HORIZON_FACTOR", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("ADU_ALERT_THRESH", new FieldObjectDefinition("ADU_ALERT_THRESH", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("ADU_ALERT_HORIZON", new FieldObjectDefinition("ADU_ALERT_HORIZON", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
 
-                            // Raised only after all 15 columns are in the list.
-                            retInit = true;
+                            // Published only after all 15 columns are in the list.
+                            ret = fields;
                         }
                     }
                 }
